When a combo box is refreshed with a new list, callers can either keep the earlier checks or check everything. With the first choice, values that were not in the box before arrive unchecked and are easily overlooked. With the second, anything the user unchecked is checked again. Callers should be able to keep the user's choices and still have newly appearing values checked. Existing calls must behave as before.

ComboBoxRefreshValues reads the checked values, clears the box, fills it again and then decides the checks by mode. Keep restores only what was checked before, and All marks every item. The cause of the gap is that only the checked values are remembered across the clear. After the refill, an item the user unchecked and an item that has just appeared look the same, because neither is among the checked values. No choice of mode can therefore treat them differently.

I want a third SelectionMode value, KeepAndSelectNew, which does what Keep does and then checks every item whose value was not in the box before. For that the method has to record all values, checked or not, before Clear runs. The query must be materialised with ToList at that point, since a lazy one would read the box after the refill and find nothing new. I store the values as plain objects and do not cast them to T. Keep and All also pass through this statement, and a cast there could throw for an unchecked item of another type, which their own work never requires.

Take a box with 1 checked and 2 unchecked, refreshed with 1, 2 and 3. Today Keep leaves only 1 checked, while All checks 1, 2 and 3. The new mode checks 1 and 3 and leaves 2 alone. For an empty box filled with 1 and 2, Keep checks nothing, whereas the new mode checks both, because neither value was known. If the user has unchecked both 1 and 2 and the same list arrives again, both stay unchecked. That last case is why I prefer this to a rule such as checking everything when no earlier check survives: such a rule would override a deliberately empty selection.

Newness is decided by value, which matches how Keep finds its items, so a changed description does not make an item new. The method remembers only the contents just before the refresh. A value that disappears in one refresh and returns in a later one is therefore new again and comes back checked. I accept this, because remembering older contents would need state that outlives the call. The new mode shares the Keep branch so that the restoring code exists once. The enum member goes last, which leaves the numeric values of Keep and All unchanged, and Keep remains the default argument. The summary, the mode parameter text, the enum summary and the remark in the default branch all speak of two modes, so they have to be reworded.

Tests should pin down the mixed case above, the first fill of an empty box, and the refresh after everything was unchecked. They should also run the mixed case with Keep and All, to show that only the new mode separates known values from new ones. An undefined enum value must still throw ArgumentOutOfRangeException.

@@ -104,17 +104,22 @@
 
         /// <summary>
         /// Refreshes the values in the given comboBox with a list of new values to place in. one can choose to leave the currently selected items selected, or all items are selected afterwards.
-        /// There are 2 'mode' to function, either 'keep' previously selected items (based on Description), or 'all' items selected in the end.
+        /// There are 3 'mode' to function: 'keep' previously selected items (based on Value), 'all' items selected in the end,
+        /// or 'keep' previously selected items and also select the items that were not in the comboBox before.
         /// </summary>
         /// <typeparam name="T">The type of the custom value for the comboBox elements.</typeparam>
         /// <param name="comboBox">the comboBox to refresh the values of-</param>
         /// <param name="newValues">a list of value/description pairs to refresh the combobox with.</param>
-        /// <param name="mode">the 'functionality' of the comboBox refresh: either 'keep' the previously selected items, or select 'all' of them afterwards.</param>
+        /// <param name="mode">the 'functionality' of the comboBox refresh: 'keep' the previously selected items, select 'all' of them afterwards, or 'keep' and select new items as well.</param>
         public static void ComboBoxRefreshValues<T>(this CheckedComboBoxEdit comboBox,
             List<ValueDescriptionPair<T>> newValues, SelectionMode mode = SelectionMode.Keep)
         {
             //get current checked values
             var checkedValues = comboBox.GetCheckedValues<T>();
+
+            //get all current values, checked or not (must be read before the items are cleared)
+            // Kept as objects, so an unchecked item of another type does not cause a cast error.
+            var previousValues = comboBox.Properties.Items.Cast<CheckedListBoxItem>().Select(item => item.Value).ToList();
 
             //clear checkedComboBox
             comboBox.Clear();
@@ -129,6 +134,7 @@
             {
                 //keep
                 case SelectionMode.Keep:
+                case SelectionMode.KeepAndSelectNew:
                     //mark prior checked (if still existing)
                     foreach (var checkedValue in checkedValues)
                     {
@@ -142,6 +148,19 @@
                             item.CheckState = System.Windows.Forms.CheckState.Checked;
                         }
                     }
+                    //mark items that were not in the comboBox before
+                    if (mode == SelectionMode.KeepAndSelectNew)
+                    {
+                        foreach (CheckedListBoxItem item in comboBox.Properties.Items)
+                        {
+                            // Known values stay as they are, so an item the user unchecked is
+                            // not checked again.
+                            if (!previousValues.Contains(item.Value))
+                            {
+                                item.CheckState = System.Windows.Forms.CheckState.Checked;
+                            }
+                        }
+                    }
                     break;
 
                 //all
@@ -155,7 +174,7 @@
 
                 //oops
                 default:
-                    // Only Keep and All are handled; any other cast enum value throws.
+                    // Only the defined modes are handled; any other cast enum value throws.
                     throw new System.ArgumentOutOfRangeException("mode");
             }
 
@@ -260,7 +279,7 @@
         }
 
         /// <summary>
-        /// used by 'ComboBoxRefreshValues' method to determine if to keep selection of all of only previously selected items
+        /// used by 'ComboBoxRefreshValues' method to determine which items are selected after the refresh
         /// </summary>
         public enum SelectionMode
         {
@@ -271,7 +290,11 @@
             /// <summary>
             /// send all to selected
             /// </summary>
-            All
+            All,
+            /// <summary>
+            /// keep selection of previous items selected (if still exist), and select items that were not in the list before
+            /// </summary>
+            KeepAndSelectNew
         };
 
     }
